After a scan ends, a caller can only ask a cloud reader for its last error as a bare number plus whatever text the reader supplies. The error codes enum gives several names to each number, so turning that number back into a name is ambiguous: ToString can return any of the aliases. Callers also get no message when the reader leaves it empty. They need one stable name and message per code, a typed way to read a reader's last error, and a plain answer to whether the scan finished, was cut short, or failed on the account.

The error codes of the cloud readers live in `ErrorCode_Messages`. Its summary says the parts of the program name the same outcome differently. So the enum gives each outcome one value and several names: `DOWNLOAD_COMPLETE`, `DOWNLOAD_SUCESSFULL`, `SUCCESS` and `Completed` are all 2, and five names share 3. The numbers themselves are fixed because the migration manager reads them, and the summary lists them for 0 to 5.

`ICloudReader` hands an error over only through `GetLastErrorCode(out string ErrorMsg)`, which returns an `int`. A caller holding that number has two poor options. One is to compare it against literals, which ties every caller to the table in the summary. The other is to cast it to `ErrorCode_Messages` and call ToString. For an enum with aliases, the runtime does not promise which of the names it picks, so logs and screens could show `GENERAL_ERROR` in one place and `Network_Not_Available` in another for the same 3. That second name is especially misleading, since it sounds like code 1.

The message half is no better. Whatever a reader writes into `ErrorMsg` is all the caller gets. If a reader reports 4 with an empty message, there is nothing to show the user. The file is the one place that knows what each number means, so it is also the right place to say it once in words.

Callers also have to decide what a code means for the scan. Was it complete? Was it interrupted by the network, a dropped connection or a stop request? Or did it fail because of the account, through wrong credentials or no mailbox? Today that knowledge lives in whatever comparisons each caller writes. The interface does offer `Resume`, documented as carrying on a stopped scan, so telling an interrupted scan from a failed account is a question that comes up right after `Scan` returns.

I considered adding a typed method to `ICloudReader` itself. `Office365MailReader` implements that interface, as well as `IReader2` and `IReader`. Any new interface member would have to be written there before anything compiles. The same holds for any other implementor the program may have. Changing the return type of `GetLastErrorCode` is ruled out too, since implementors and callers depend on the `int`. An extension method on `ICloudReader` gives callers the typed view without touching the contract. Every existing implementation keeps compiling unchanged.

For the mapping I want a static class next to the enum that owns one canonical name and one message for each distinct value. I key two dictionaries by `ErrorCode_Messages`, one entry per value: 0, 1, 2, 3, 4, 5, 6 and 7. Each uses the first name the enum gives that value: `NO_ERROR`, `NETWORK_UNAVAIL`, `DOWNLOAD_COMPLETE`, `CONNECTION_DISCONNECTED`, `INVALID_CREDENTIALS`, `STOP_PROCESS_REQUESTED`, `Error_Invalid_ExchangeServer_MailboxUserName` and `e_Demo_Limit_Reached_Item`. The names come from `nameof`, so they are fixed text that renaming a member would surface. Because aliases are the same value, a key written with an alias would collide at start-up. I take care that every key is a distinct value.

The enum summary should say this rule. It should also finish the number table, which stops at 5 although the enum defines 6 and 7. That sentence is the contract a reader of the enum sees. Then "the first name given to it here" becomes the documented canonical name, not an accident of the dictionary.

The class offers `TryParse` for a raw number, following the usual shape: true and the code for a known number, false and the default value otherwise. `GetName` returns the canonical name, or the number in decimal when the value is unknown. `GetMessage` returns the message, or "Unknown error code N." for an unknown value. `Describe` joins them as name, number in brackets, and message, for logs. For the meaning of a code I add `IsCompleted`, true only for 2, and `IsInterrupted`, true for 1, 3 and 5. I also add `IsAccountError`, true for 4 and 6. I leave 0 and 7 out of all three, because neither is a completed download, an interruption or a bad account.

The extension, `GetLastError`, calls `GetLastErrorCode` and casts the number. It returns the reader's own message when there is one and the canonical message when the reader's is null or empty. It casts rather than calling `TryParse`, so an unknown number survives as itself instead of collapsing to 0. The caller can still check it with `TryParse` or see it through `GetName`. A reader's own text wins because it may carry detail such as the server's reply, which the fixed messages cannot.

Two examples. First, a reader returns 3 with an empty message. Today the caller has 3 and "", and the cast's ToString may give any of five names. Through the new path the caller gets `CONNECTION_DISCONNECTED` and "The connection was lost before the download completed.". `IsInterrupted` is true and `IsAccountError` is false. Second, a reader returns 9 with "Server busy". `GetLastError` returns the value 9 with "Server busy". `TryParse(9, …)` is false, `GetName` gives "9", and `GetMessage` gives "Unknown error code 9.".

Nothing existing changes. No enum value, no interface member and no create-params field is touched. Event wiring, `Scan` and `StopProcess` from the reader manager compile and behave as before. The only new import is `System.Collections.Generic` for the dictionaries. The existing fully qualified `List<string>` in `O365CreateParams` still compiles with it, and I leave it as it is. The doc comments on `ICloudReader`, `GetLastErrorCode` and `Resume` gain a pointer to the typed view. I keep the wording of `Resume` to what it already promises. I only note which codes mark an unfinished scan, and I do not claim `Resume` succeeds after a network failure.

One edge case is the demo limit code 7. It gets a neutral name and message like every other code and takes part in none of the classifications. Nothing here reads or decides anything about that limit; it is just one more number to name.

A test should walk 0 to 7 and pin the canonical name and message for each. It should check that every alias yields the same name as its canonical member, for example `SUCCESS`, `Completed` and `DOWNLOAD_SUCESSFULL` all giving `DOWNLOAD_COMPLETE`. It should check `TryParse` and `GetName` on 9 and on -1. The three classifications should be checked against the table above. With a fake `ICloudReader`, it should confirm that `GetLastError` keeps a non-empty reader message, replaces an empty one, and passes an unknown number through unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORTEZA.MailExaminerCommon;
 using TORTEZA.SysMessagingItems;
 
@@ -92,7 +93,9 @@
     /// <summary>
     /// The reader's error codes. The parts name them differently; names that mean the same share
     /// one value, and the values are the numbers the migration manager reads: 0 none, 1 network
-    /// not available, 2 completed, 3 disconnected, 4 login failed, 5 stopped.
+    /// not available, 2 completed, 3 disconnected, 4 login failed, 5 stopped, 6 no mailbox, 7 item
+    /// limit reached. Because names share values, ToString may give any of them; ErrorCodeInfo names
+    /// each number by the first name given to it here, and gives one message for it.
     /// </summary>
     public enum ErrorCode_Messages
     {
@@ -129,21 +132,140 @@
     }
 
     /// <summary>
-    /// A reader of hosted mailboxes.
+    /// One name and one message for each number of <see cref="ErrorCode_Messages"/>, whatever name
+    /// the part that set it used, and what the number says about the scan that ended with it.
+    /// </summary>
+    public static class ErrorCodeInfo
+    {
+        private static readonly Dictionary<ErrorCode_Messages, string> m_dicNames = new Dictionary<ErrorCode_Messages, string>
+        {
+            { ErrorCode_Messages.NO_ERROR, nameof(ErrorCode_Messages.NO_ERROR) },
+            { ErrorCode_Messages.NETWORK_UNAVAIL, nameof(ErrorCode_Messages.NETWORK_UNAVAIL) },
+            { ErrorCode_Messages.DOWNLOAD_COMPLETE, nameof(ErrorCode_Messages.DOWNLOAD_COMPLETE) },
+            { ErrorCode_Messages.CONNECTION_DISCONNECTED, nameof(ErrorCode_Messages.CONNECTION_DISCONNECTED) },
+            { ErrorCode_Messages.INVALID_CREDENTIALS, nameof(ErrorCode_Messages.INVALID_CREDENTIALS) },
+            { ErrorCode_Messages.STOP_PROCESS_REQUESTED, nameof(ErrorCode_Messages.STOP_PROCESS_REQUESTED) },
+            { ErrorCode_Messages.Error_Invalid_ExchangeServer_MailboxUserName, nameof(ErrorCode_Messages.Error_Invalid_ExchangeServer_MailboxUserName) },
+            { ErrorCode_Messages.e_Demo_Limit_Reached_Item, nameof(ErrorCode_Messages.e_Demo_Limit_Reached_Item) }
+        };
+
+        private static readonly Dictionary<ErrorCode_Messages, string> m_dicMessages = new Dictionary<ErrorCode_Messages, string>
+        {
+            { ErrorCode_Messages.NO_ERROR, "No error." },
+            { ErrorCode_Messages.NETWORK_UNAVAIL, "The network is not available." },
+            { ErrorCode_Messages.DOWNLOAD_COMPLETE, "The download is complete." },
+            { ErrorCode_Messages.CONNECTION_DISCONNECTED, "The connection was lost before the download completed." },
+            { ErrorCode_Messages.INVALID_CREDENTIALS, "The login failed." },
+            { ErrorCode_Messages.STOP_PROCESS_REQUESTED, "The scan was stopped." },
+            { ErrorCode_Messages.Error_Invalid_ExchangeServer_MailboxUserName, "The account has no mailbox." },
+            { ErrorCode_Messages.e_Demo_Limit_Reached_Item, "The item limit is reached." }
+        };
+
+        /// <summary>
+        /// Whether the number is one of the codes; an unknown number gives false and the default code.
+        /// </summary>
+        public static bool TryParse(int p_intCode, out ErrorCode_Messages p_enmCode)
+        {
+            ErrorCode_Messages enmCode = (ErrorCode_Messages)p_intCode;
+            if (m_dicNames.ContainsKey(enmCode))
+            {
+                p_enmCode = enmCode;
+                return true;
+            }
+            p_enmCode = default(ErrorCode_Messages);
+            return false;
+        }
+
+        /// <summary>
+        /// The first name the enum gives the code's number, or the number itself if it is unknown.
+        /// </summary>
+        public static string GetName(ErrorCode_Messages p_enmCode)
+        {
+            string strName;
+            return m_dicNames.TryGetValue(p_enmCode, out strName) ? strName : ((int)p_enmCode).ToString();
+        }
+
+        /// <summary>
+        /// The message of the code's number.
+        /// </summary>
+        public static string GetMessage(ErrorCode_Messages p_enmCode)
+        {
+            string strMessage;
+            return m_dicMessages.TryGetValue(p_enmCode, out strMessage) ? strMessage : "Unknown error code " + (int)p_enmCode + ".";
+        }
+
+        /// <summary>
+        /// Name, number and message of the code, for logs.
+        /// </summary>
+        public static string Describe(ErrorCode_Messages p_enmCode)
+        {
+            return GetName(p_enmCode) + " (" + (int)p_enmCode + "): " + GetMessage(p_enmCode);
+        }
+
+        /// <summary>
+        /// Whether the scan read everything.
+        /// </summary>
+        public static bool IsCompleted(ErrorCode_Messages p_enmCode)
+        {
+            return p_enmCode == ErrorCode_Messages.DOWNLOAD_COMPLETE;
+        }
+
+        /// <summary>
+        /// Whether the scan ended unfinished through the network, the connection or a stop request.
+        /// </summary>
+        public static bool IsInterrupted(ErrorCode_Messages p_enmCode)
+        {
+            return p_enmCode == ErrorCode_Messages.NETWORK_UNAVAIL
+                || p_enmCode == ErrorCode_Messages.CONNECTION_DISCONNECTED
+                || p_enmCode == ErrorCode_Messages.STOP_PROCESS_REQUESTED;
+        }
+
+        /// <summary>
+        /// Whether the scan failed on the account: the login failed or there is no mailbox.
+        /// </summary>
+        public static bool IsAccountError(ErrorCode_Messages p_enmCode)
+        {
+            return p_enmCode == ErrorCode_Messages.INVALID_CREDENTIALS
+                || p_enmCode == ErrorCode_Messages.Error_Invalid_ExchangeServer_MailboxUserName;
+        }
+    }
+
+    /// <summary>
+    /// A reader of hosted mailboxes. After a scan returns, GetLastError tells how it ended.
     /// </summary>
     public interface ICloudReader : IReader2
     {
         event MailboxCompletion eventMailboxCompletion;
 
         /// <summary>
-        /// The last error code as a number, with its message.
+        /// The last error code as a number, with its message. The number is a value of
+        /// <see cref="ErrorCode_Messages"/>; GetLastError reads it as one.
         /// </summary>
         int GetLastErrorCode(out string ErrorMsg);
 
         /// <summary>
-        /// Carries on a stopped scan where it stopped.
+        /// Carries on a stopped scan where it stopped. <see cref="ErrorCodeInfo.IsInterrupted"/> tells
+        /// whether the last scan ended unfinished.
         /// </summary>
         bool Resume();
+    }
+
+    /// <summary>
+    /// Reads a cloud reader's last error code as an <see cref="ErrorCode_Messages"/>.
+    /// </summary>
+    public static class CloudReaderErrorExtensions
+    {
+        /// <summary>
+        /// The reader's last error code, with the reader's message, or the code's own message when the
+        /// reader gives none. An unknown number is returned as it is.
+        /// </summary>
+        public static ErrorCode_Messages GetLastError(this ICloudReader p_objReader, out string p_strErrorMsg)
+        {
+            string strReaderMsg;
+            ErrorCode_Messages enmCode = (ErrorCode_Messages)p_objReader.GetLastErrorCode(out strReaderMsg);
+            p_strErrorMsg = string.IsNullOrEmpty(strReaderMsg) ? ErrorCodeInfo.GetMessage(enmCode) : strReaderMsg;
+            return enmCode;
+        }
     }
 
     /// <summary>
